The console text for a gripper or gripper controller that cannot be used misleads whoever is setting up the scene. A disabled gripper can be reported as null, an enabled one with no remote component as disabled, and the object is never named. A refused gripper controller, or an assigned but disabled object skipped during configuration, gives no text at all. In each case the console should say which object is meant, what is wrong with it and what follows. Deliberately leaving things empty during configuration should stay quiet. Return values and remote calls must not change.

The people who read these messages are setting up a robot in the Unity editor, and the console is probably the only place where they learn that a gripper was not accepted. So I judge the text by one question: does it send the reader to the right object and the right setting? At present it often does not.

The clearest fault is in SetGripper when there is no remote component. The result there is simply what EnabledInHierarchy says, and any false result prints that the assigned gripper is null. A gripper that is set but switched off also gives false. Take a robot controller called Arm and a disabled gripper called Hand. The console says "[Arm] XdeRobotSimpleController : The assigned gripper is null", and the reader goes looking for an empty slot that is in fact filled.

The connected branch has a similar flaw in the other direction. Its condition rejects three things: a null gripper, a disabled one, and one whose Component is null. The message knows only two reasons, so an enabled Hand with no Component is reported as "is disabled". The reader then checks a tick box that is already ticked. The two pieces of that string also join with a double space.

The gripper controller side is silent. With no remote component, SetGripperController returns false for a null or disabled object and prints nothing. When their component exists, the property setters in the program go ahead only when these methods return true, so a refused value probably just does not stick, and nobody is told why. With a remote component, a disabled controller goes out as id -1, again without a word. Configure does the same kind of thing when it passes over an object that is assigned but disabled.

Fixing only the two existing strings where they stand would be the smallest step, but the same three reasons would then be spelled out at several places and could drift apart again, which is how the present mismatch looks to have come about. I prefer one private method, DescribeUnusable, that takes the role, the object, whether it is enabled and the consequence, and builds the whole sentence. Every place then gives the same reason in the same words, and each caller only states what follows from it.

With that in place, the disabled Hand without a remote component reads "[Arm] XdeRobotSimpleController : The gripper 'Hand' is disabled or inactive in the scene, so the assignment is refused." The enabled Hand without a Component, on the connected path, reads "The gripper 'Hand' has no remote component, so the assignment is refused." after the same prefix. A null gripper reads "The gripper is not set, so the assignment is refused." I say "disabled or inactive in the scene" because the check is named for the hierarchy, so it probably fails for an inactive parent as well as for the object's own switch.

Severity needs some thought. A refused assignment is already an error for the gripper, so a refused gripper controller becomes an error too. The other two situations are softer: Configure carries on without the object, and the connected SetGripperController still makes its remote call. Those get warnings. I keep m_behaviour as the context object everywhere, so clicking a message still leads to the robot controller, while the text itself now names the other object.

Not every empty slot is a mistake. Configure treats both objects as optional, so an unset one must not produce a warning on every start; I report only when the field is not null. In the same way, passing null to a connected SetGripperController sends -1, which probably means that no controller is wanted, and that stays quiet. Passing null while there is no remote component is different, because the method returns false and the request is turned down, so that case does get its error.

Behaviour beyond the console has to stay put. In SetGripperController I take the enabled check and the Component check into two local values, so that the message can tell the two reasons apart, but the argument sent is the same as before: the component's id when both hold, and -1 otherwise. For a disabled controller that is still -1, for a usable one still getId(). The gripper conditions are untouched, and both methods return what they return today. The comment about id -1 leaves out null, so I complete it, and the header comment gains a description of what is reported.

There is one consequence to watch. Unity's test runner normally fails a test on an unexpected error log, so any existing test that gives a null or disabled gripper controller to an unconnected robot controller would need to expect the new error. Anything that matches the old gripper wording would also need updating. I do not know that such tests exist, so that still has to be checked.

The tests I would want pin the sentence for each of the three reasons, with the object's name in the two cases where there is an object. They should also confirm that a disabled gripper without a remote component never yields text claiming that it is not set, that Configure is silent with both slots empty and warns once for each disabled one, and that a connected call with a null gripper controller sends -1 without printing anything.

@@ -4,6 +4,9 @@
  * gripper, lock and start/stop requests. When the remote component is absent, lock, unlock, start
  * and stop do nothing or return false, while the two setters only report whether the given object
  * is enabled.
+ * The Unity console names a gripper or gripper controller that Configure skips or a setter cannot
+ * use, and gives the reason. Two cases are normal use and stay quiet: an object left unset in
+ * Configure, and a null gripper controller given while the remote component is present.
  */
 using UnityEngine;
 using RalmeTor.Core;
@@ -20,8 +23,14 @@
 			if (XdeBehaviour.EnabledInHierarchy (m_behaviour.gripper)) {
 				m_icc.gripper = m_behaviour.gripper.Component;
 			}
+			else if (m_behaviour.gripper != null) {
+				UnityEngine.Debug.LogWarning(DescribeUnusable("gripper", m_behaviour.gripper, false, "so the robot controller is configured without it"), m_behaviour);
+			}
 			if (XdeBehaviour.EnabledInHierarchy (m_behaviour.gripperController)) {
 				m_icc.gripper_controller = m_behaviour.gripperController.Component;
+			}
+			else if (m_behaviour.gripperController != null) {
+				UnityEngine.Debug.LogWarning(DescribeUnusable("gripper controller", m_behaviour.gripperController, false, "so the robot controller is configured without it"), m_behaviour);
 			}
 			m_icc.p_connect_at_startup = m_behaviour.connectAtStartup;
         }
@@ -34,7 +43,7 @@
 				// and the method returns false.
 				if (gripper == null || !XdeBehaviour.EnabledInHierarchy(gripper) || gripper.Component == null)
 				{
-					UnityEngine.Debug.LogError("[" + m_behaviour.name + "] XdeRobotSimpleController : The assigned gripper " + (gripper == null ? " is null" : " is disabled"), m_behaviour);
+					UnityEngine.Debug.LogError(DescribeUnusable("gripper", gripper, XdeBehaviour.EnabledInHierarchy(gripper), "so the assignment is refused"), m_behaviour);
 					return false;
 				}
 				return await m_icc.call_set_gripperAsync(gripper.Component.getId());
@@ -42,7 +51,7 @@
 			else {
 				bool res = XdeBehaviour.EnabledInHierarchy(gripper);
 				if (!res) {
-					UnityEngine.Debug.LogError("[" + m_behaviour.name + "] XdeRobotSimpleController : The assigned gripper is null", m_behaviour);
+					UnityEngine.Debug.LogError(DescribeUnusable("gripper", gripper, res, "so the assignment is refused"), m_behaviour);
 				}
 				return res;
 			}
@@ -52,11 +61,22 @@
 		{
 			if (m_icc != null)
 			{
-				// A disabled controller, or one without a component, is sent as id -1.
-				return await m_icc.call_set_gripper_controllerAsync((XdeBehaviour.EnabledInHierarchy(gc) && gc.Component != null) ? gc.Component.getId() : -1);
+				// A null or disabled controller, or one without a component, is sent as id -1.
+				// Null is a plain request for no controller, so only the other two are reported.
+				bool enabled = XdeBehaviour.EnabledInHierarchy(gc);
+				bool usable = enabled && gc.Component != null;
+				if (!usable && gc != null)
+				{
+					UnityEngine.Debug.LogWarning(DescribeUnusable("gripper controller", gc, enabled, "so no gripper controller is used"), m_behaviour);
+				}
+				return await m_icc.call_set_gripper_controllerAsync(usable ? gc.Component.getId() : -1);
 			}
 			else {
-				return XdeBehaviour.EnabledInHierarchy(gc);
+				bool res = XdeBehaviour.EnabledInHierarchy(gc);
+				if (!res) {
+					UnityEngine.Debug.LogError(DescribeUnusable("gripper controller", gc, res, "so the assignment is refused"), m_behaviour);
+				}
+				return res;
 			}
 		}
 
@@ -97,5 +117,25 @@
 				await m_icc.call_stopAsync();
 			}
 		}
+
+		// Builds the console text for a gripper or gripper controller that cannot be used: the robot
+		// controller concerned, the object meant, what is wrong with it and what follows.
+		private string DescribeUnusable(string role, UnityEngine.Object target, bool enabled, string outcome)
+		{
+			string problem;
+			if (target == null)
+			{
+				problem = "is not set";
+			}
+			else if (!enabled)
+			{
+				problem = "'" + target.name + "' is disabled or inactive in the scene";
+			}
+			else
+			{
+				problem = "'" + target.name + "' has no remote component";
+			}
+			return "[" + m_behaviour.name + "] XdeRobotSimpleController : The " + role + " " + problem + ", " + outcome + ".";
+		}
     }
 }
